The operation that lists the feeds installed in a directory offers no way to narrow the result by name. Every .rsb and .rsd file in the directory is processed and, with recurse on, so is every one below it. In a large tree, a caller who wants a handful of feeds must list everything and discard most of it. Please let callers pass an optional `mask` input with the usual `*` and `?` wildcards, ignoring case and usable with or without the file extension. Listings that give no mask must stay exactly as they are.

The feed listing takes a path, a recurse flag and a listinfo flag, and none of these says anything about which feeds the caller wants. ListDirectory asks the directory for `*.rsb`, hands every file it gets to WebUtils.ProcessFeed, then does the same for `*.rsd`. With recurse true it repeats this for each subdirectory. Apart from turning recurse off, the only way to get fewer feeds is to point path at a smaller directory, which helps only if the files happen to be laid out that way.

The cost is not just a long result. ProcessFeed receives the full file name and the listinfo flag, so it probably opens and parses each script to produce its title and metadata. A caller who filters the rows afterwards has already paid for all of that. The selection therefore belongs before the ProcessFeed call, where a file that is not wanted costs two name comparisons and nothing more.

The simplest idea is to put the caller's text straight into the search pattern given to GetFiles. I decide against it. That pattern already carries the extension, so a mask written as `orders*.rsb` would need to be taken apart before it could be combined with `*.rsb` or `*.rsd`. GetFiles also has matching quirks of its own, as the comment about three-letter extensions records, and whether it ignores case depends on the file system. I would rather keep the two fixed patterns as they are and test each returned name against the mask separately.

For the test I translate the mask into a regular expression once per Exec and keep it in a field, since ListDirectory calls itself and every level needs the same filter. Regex.Escape makes all the text literal first, and then the escaped star becomes `.*` and the escaped question mark becomes a single dot. The expression is anchored at both ends, so `orders` means exactly that name and not any name containing it. A dot or a bracket in a mask keeps its plain meaning, which matters because file names often contain dots.

People will write the mask in two ways: as a feed name, or as a file name with its extension. I accept both by trying the whole file name first and then the name without its extension. The mask `orders` therefore lists both orders.rsb and orders.rsd, while `orders.rsb` lists only the first. This also gives callers a way to ask for one script type alone, with `*.rsd`, without a further input for it.

Take a directory holding orders.rsb, invoices.rsb and OrderItems.rsd. Today all three go to ProcessFeed, in the order .rsb first and .rsd second, and a caller can do nothing about it. With the mask `order*`, orders.rsb passes and so does OrderItems.rsd, because case is ignored, while invoices.rsb fails on both its full name and its bare name and is skipped. With the mask `*.rsd` only OrderItems.rsd remains.

When the mask is absent or blank, no expression is built and every file goes through as before. The schema declares `*` as the default, in the same way that path declares its own default. If that default is supplied to GetInput, it becomes an expression that matches any name, so the result is the same whether the input arrives as null or as a star. Nobody who calls this operation today should see a different row, unless they already happen to pass an input called mask, which the schema has not offered until now.

The mask applies to files and not to directories. With recurse on, a subdirectory whose name does not fit is still entered, because a matching feed may sit inside it; a mask that pruned directories would hide feeds in a way that is hard to explain. A mask containing a path separator simply matches nothing, since only the file's own name is compared. Spaces around the mask are trimmed, while spaces inside it count as part of the name.

The two loops in ListDirectory have the same body, and adding the condition to both would invite them to drift apart. I move that body into one private method that takes the directory and the search pattern, and call it for `*.rsb` and then for `*.rsd`. The order of the rows stays, and so does the moment at which each GetFiles call happens. The comment on three-letter extensions moves along with the call it explains, and the summary of ListDirectory should say that it lists matching files.

A test should pin down the listing without a mask against the full set, including its order, and then `order*`, `orders`, `orders.rsb` and `*.rsd` against a small directory. It should also cover a one-character wildcard, a mask with a literal dot, and a match inside a non-matching subdirectory with recurse on. Running the same instance twice, first with a mask and then without, confirms that the filter does not outlive its run.

@@ -13,6 +13,7 @@
 using System.Security.Permissions;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using MelmeTro;
@@ -332,6 +333,7 @@
                     <input name=recurse desc='To selectively recurse through sub-directories.' default='false' values='true, false'/>
                     <input name=listinfo desc='To optionally list the info of the script.' def='true' values='false, true'/>
                     <input name=path desc='List the feeds at the path specified. Ideally you should leave the default unchanged so that the path changes as you drop the .rsb in different directories.' def='.'/>
+                    <input name=mask desc='To select the feeds to be listed based on filename. The wildcards * and ? are supported and the extension can be left out.' def='*'/>
                     <input name=siteurl desc='The operation will use the siteURL to form the complete URL to be advertized for the scripts.'/>
                     <output name=title desc='The title of the script.'/> 
                     <output name=description desc='The description of the script.'/>     
@@ -358,6 +360,9 @@
 			bRecurse = Convert.ToBoolean(ctx.GetInput("recurse"));
 			bListInfo = Convert.ToBoolean(ctx.GetInput("listinfo"));
 
+			// The mask is translated once here, because every directory level uses the same filter.
+			reMask = CreateMask(ctx.GetInput("mask"));
+
 			siteUrl = ctx.GetInput("baseURL");
 
             QuerySession cd = ((RssScriptContext)ctx).GetContext();
@@ -380,7 +385,7 @@
 		}
 	
 		/// <summary>
-		/// Processes the .rsb files and then the .rsd files in this directory, then descends into
+		/// Lists the matching .rsb and then .rsd files in this directory, then descends into
 		/// each subdirectory when recurse is true, so a directory's files come before those of its
 		/// subdirectories.
 		/// </summary>
@@ -388,24 +393,8 @@
 		{
             DirectoryInfo objDir = new DirectoryInfo(strDir);
 
-			// With a three-letter extension pattern, Directory.GetFiles also matches longer
-			// extensions that begin with the same three letters.
-			FileInfo[] fileInfos = objDir.GetFiles("*.rsb"); 
-
-			foreach (FileInfo fileInfo in fileInfos) 
-			{ 
-				// Each file is passed to WebUtils.ProcessFeed together with the shared context and
-				// the listinfo flag.
-				WebUtils.ProcessFeed(fileInfo.FullName, ctxM, bListInfo);
-			}
-
-			fileInfos = objDir.GetFiles("*.rsd"); 
-
-			// Iterate through each file. 
-			foreach (FileInfo fileInfo in fileInfos) 
-			{ 
-				WebUtils.ProcessFeed(fileInfo.FullName, ctxM, bListInfo);
-			}
+			ListFiles(objDir, "*.rsb");
+			ListFiles(objDir, "*.rsd");
 
 			if(bRecurse)
 			{
@@ -420,6 +409,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes each file that fits both the search pattern and the mask to WebUtils.ProcessFeed,
+		/// together with the shared context and the listinfo flag.
+		/// </summary>
+		private void ListFiles(DirectoryInfo objDir, string searchPattern)
+		{
+			// With a three-letter extension pattern, Directory.GetFiles also matches longer
+			// extensions that begin with the same three letters.
+			foreach (FileInfo fileInfo in objDir.GetFiles(searchPattern))
+			{
+				// The mask can be written with or without the extension, so both forms are tried.
+				if(reMask == null
+					|| reMask.IsMatch(fileInfo.Name)
+					|| reMask.IsMatch(Path.GetFileNameWithoutExtension(fileInfo.Name)))
+					WebUtils.ProcessFeed(fileInfo.FullName, ctxM, bListInfo);
+			}
+		}
+
+		/// <summary>
+		/// Translates a mask with * and ? wildcards into an expression that must match a whole
+		/// name. Returns null, which selects every file, when the mask is missing or blank.
+		/// </summary>
+		private static Regex CreateMask(string mask)
+		{
+			if(mask == null || mask.Trim() == "")
+				return null;
+
+			string expression = Regex.Escape(mask.Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		private Regex reMask = null;
         private string siteUrl = null;
 		private string strPath = null;
 		private bool bRecurse = false;
